Word form cells are only separated at commas and line breaks, so a list typed with semicolons imports as one long, useless form. Semicolons should separate both correct and incorrect forms too, and an entry left blank between separators should no longer be imported as an empty form.

Both form cells, segment[3] and the optional segment[4], are split on a line feed and a comma only. A semicolon is just another character there, so a cell holding "run; ran" gives a single form, "run; ran", which is not a word anyone writes. Semicolons are a common way to write a list inside a spreadsheet cell, and nothing tells the person importing that the list has been misread.

Adding the character to the two existing arrays would be the shortest route, but it exposes a weakness more often. RemoveEmptyEntries acts before Trim, so a piece made only of whitespace survives and becomes an empty string. Today "run,\r\nran" splits into "run", "\r" and "ran", and after trimming the middle one is an empty form. A semicolon at the end of a line would do exactly the same, so I want blank pieces filtered after the trim, for every separator.

The splitting expression is also written out twice, and the two columns have to keep the same rules. I prefer one private helper, SplitForms, which takes the cell and returns the trimmed, non-blank pieces; CreateForms keeps receiving a list of strings and stays as it is. With it, "run; ran" gives run and ran, and "run,\r\nran" gives the same two with no empty form between them. The comment about splitting becomes false, so its content moves to the helper in corrected form.

The cost is that a form which really contains a semicolon can no longer be imported whole, the same limit that commas already have. A cell of only separators and spaces now gives no forms, while a row without a fifth cell still gets an empty incorrect list. Tests should pin semicolons in both columns, a cell mixing all three separators, a separator followed by a Windows line break, and a plain comma list that comes out in the same order as before.

@@ -50,11 +50,8 @@
                         Lcid = lcid,
                         IsCaseSensitive = isCaseSensetive
                     };
-                    // A cell is split on commas and line breaks, and empty pieces are removed
-                    // before trimming, so "run, ran" followed by a line break and "running" yields
-                    // run, ran and running.
-                    var correctForms = CreateForms(segment[3].Split(new[] { '\n', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList(), wordModel.Id, true);
-                    var incorrectForms = CreateForms(segment.Length > 4 ? segment[4].Split(new[] { '\n', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList() : new List<string>(), wordModel.Id, false);
+                    var correctForms = CreateForms(SplitForms(segment[3]), wordModel.Id, true);
+                    var incorrectForms = CreateForms(segment.Length > 4 ? SplitForms(segment[4]) : new List<string>(), wordModel.Id, false);
                     // A match needs identical base word text, language code and case flag.
                     var existing = forms.FirstOrDefault(x => x.WordModel.BaseWord == baseWord && x.WordModel.Lcid == lcid && x.WordModel.IsCaseSensitive == isCaseSensetive);
                     if (existing == null)
@@ -93,6 +90,19 @@
         }
 
         /// <summary>
+        /// Splits a cell on commas, semicolons and line breaks, trims each piece and leaves out
+        /// the blank ones, so "run; ran;" followed by a line break and "running" yields run, ran
+        /// and running.
+        /// </summary>
+        private static List<string> SplitForms(string cell)
+        {
+            return cell.Split(new[] { '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each string becomes a new unsaved WordFormModel tied to wordId, with the given
         /// correctness flag.
         /// </summary>
